Looking up the EPConnections schema should cost next to nothing once it has been built, because code that works through many records asks for it again and again. Today every ClassSchema read and every GetRFLClassSchema call still runs through the routine that creates and fills the schema, only to find there is nothing left to do. Every write to the Jobs relation likewise asks JobConnections for its schema afresh. Please make these repeated lookups cheap. Callers must get the same schema objects as before, with the same contents, and building must still happen on first use.

The schema of this class is a one-time construction that is read many times. Its content never depends on an instance, and after the first full request nothing is left to compute. I want the code to reflect that: construction on one side, and a lookup that does almost nothing on the other.

At present the two are mixed. ClassSchema calls GetRFLClassSchema(false), which calls InitSchema(false) and then returns _schema. InitSchema holds both the creation of the schema object and the whole block that sets the parent, the tags and the two elements. Every lookup therefore enters that routine, tests _schema against null, tests ignoreInitialization, reads Complete, skips the block, comes back and reads _schema again.

None of those steps is expensive alone. The trouble is that InitSchema is a long method, so the JIT will most likely not inline it, and the finished case pays for a real call on every lookup. Generic code that handles records by schema asks this question constantly, and the answer stops changing after the first time.

The relation writes have a smaller version of the same thing. The Jobs setter, JobsAdd and JobsRemove each evaluate JobConnections.GetRFLClassSchema(true) as an argument. That method is probably shaped like the one here, so each write goes through another class's initialisation routine to fetch an object that was settled long ago. The database work behind MaintainInstances surely outweighs it, but the repetition buys nothing and is easy to avoid.

My approach is to split InitSchema in two. CreateSchema makes the bare object if there is none, and BuildSchema fills it in. A second static field, _completeSchema, holds the same object but is assigned only when the filling is done. ClassSchema and GetRFLClassSchema(false) then return that field when it is set and call BuildSchema otherwise. In the finished case this is one field load and one null test.

I need two fields because the class hands out its schema in two states. GetRFLClassSchema(true) must return the object even when it is bare, since that is how classes that refer to each other obtain a reference without starting a full build. The relation to JobConnections in this very block uses that mode on the other side. If a single field served both purposes, a non-null value would not say whether the elements exist, and I would have to read Complete each time.

Keeping the Complete read in the lookup was the alternative I weighed. It would save the call but keep the property access and make the short path longer. The only thing it would protect against is somebody setting Complete back to false later. Under the present lines that would run AddSchemaElement for FolderName and AddPureRelationElement for Jobs a second time on the same schema, which hardly looks like something anyone intends. It still has to be checked that nothing in the program resets the flag.

Take a finished schema and a read of ClassSchema. Under the present lines the path is GetRFLClassSchema(false), then InitSchema(false), where _schema == null is false, !ignoreInitialization is true and !_schema.Complete is false, and then the return of _schema. Under the new lines _completeSchema is not null and is returned directly. Both give the same object, because _completeSchema is only ever assigned from the object that _schema holds.

Now take the mixed order, where the first request is GetRFLClassSchema(true) and the second is ClassSchema. Today the first call creates the object and skips the block, and the second finds Complete false and fills it. With the split, the first call finds _schema null and runs CreateSchema, leaving _completeSchema null. The second therefore goes to BuildSchema, which picks up the existing object, fills it and publishes it. The import code links TC.JobConnections.ClassSchema with TC.EPConnections.ClassSchema, so this order probably occurs in practice, with the first of the two asking for the bare form of the second.

The moment of publication matters. BuildSchema assigns _completeSchema after Complete is set to true, so an exception while the parent is fetched or an element is added leaves the field null. The next full request then enters the build again, just as it does today while Complete is still false. If the build is re-entered before it finishes, the inner call also sees an incomplete schema and fills it, which matches the present behaviour. There is no lock around the first build now, and I am not adding one, since that is a separate question from the cost of lookups.

For the relation I keep the JobConnections schema in _jobsSchema, reached through GetJobsSchema. It fills itself on first use instead of relying on BuildSchema, because JobsAdd can be called on an object before anyone has requested the full EPConnections schema. Holding the reference adds no new assumption worth worrying about: the Jobs element is already given that object once, at build time, and keeps its relation to it. For a thousand JobsAdd calls, the present lines call JobConnections.GetRFLClassSchema(true) a thousand times, while the new ones call it at most once.

I leave the Jobs getter alone. Reusing a loaded collection would save far more per read, but it would also hide JobConnections records changed elsewhere since the last read, and callers would get different results from today. The arguments to MaintainInstances keep their order and their modes, so Set, Add and Remove mean what they meant before.

Two comments have to follow the code. The header says the schema is built on the first GetRFLClassSchema(false) call, but ClassSchema now reaches the build by itself. The summary on the Schema property refers to an earlier InitSchema call, and that method no longer exists under that name. The property itself keeps returning _schema, which is already as cheap as it can be, and it still yields null if nothing has asked for the schema.

A test should pin down identity and order. It should ask for GetRFLClassSchema(true) first, then ClassSchema, then GetRFLClassSchema(false), and check that all three are the same object, that Complete is true at the end, and that MemberSchema.FolderName and MemberSchema.Jobs are set. Reading ClassSchema again should leave both elements as the same instances, which shows the build did not run twice. Because the fields are static, such a test needs a fresh process or must run before anything else touches the class.

@@ -2,8 +2,9 @@
  * Defines an obsolete ExternalProgram subtype that stores a folder name and links to many
  * JobConnections records through their EP member. The Obsolete attribute's false argument makes
  * uses a compiler warning rather than an error. The schema holds the same text in a deprecated
- * tag. The schema is built on the first GetRFLClassSchema(false) call and must exist before
- * FolderName is set, because the setter passes its element to SetChanged.
+ * tag. The schema is built on the first ClassSchema read or GetRFLClassSchema(false) call and
+ * must exist before FolderName is set, because the setter passes its element to SetChanged.
+ * Once built, it is handed out from a static field without entering the build code again.
  */
 using System;
 using System.Diagnostics;
@@ -17,28 +18,57 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.String m_wstrFolderName;
         #region RFL Class Schema static methods
+        // The schema object in any state; it may still lack its parent, tags and elements.
         static SellenorRFLSchema _schema = null;
+        // The same object as _schema, but set only after the build has finished. A value here
+        // means a lookup has nothing left to check.
+        static SellenorRFLSchema _completeSchema = null;
+        // The JobConnections schema, kept for the writes to the Jobs relation.
+        static SellenorRFLSchema _jobsSchema = null;
 
-        static void InitSchema(bool ignoreInitialization)
+        /// <summary>
+        /// Creates the bare schema object if there is none yet. It does not fill it in, so that
+        /// classes referring to each other can get hold of it during their own build.
+        /// </summary>
+        static SellenorRFLSchema CreateSchema()
         {
             if (_schema == null) _schema = SellenorRFLSchema.Create(new SellenorRFLSchema.GeminiFactory(CreateRFL), @"epibmcon", @"EPConnections", @"urn:schemas:group-ag:content-classes:epconnections", @"EPConnections", typeof(EPConnections).Namespace);
-            if (!ignoreInitialization && !_schema.Complete)
+            return _schema;
+        }
+
+        /// <summary>
+        /// Fills in the schema and publishes it in _completeSchema. Lookups come here only while
+        /// that field is not set.
+        /// </summary>
+        static SellenorRFLSchema BuildSchema()
+        {
+            SellenorRFLSchema schema = CreateSchema();
+            if (!schema.Complete)
             {
-                _schema.Parent = ExternalProgram.GetRFLClassSchema(false);
+                schema.Parent = ExternalProgram.GetRFLClassSchema(false);
 
-                _schema.Tags["classkey"] = "epibmcon";
+                schema.Tags["classkey"] = "epibmcon";
                 // Of the classes here, only this schema sets a language tag.
-                _schema.Tags["language"] = "lss";
-                _schema.Tags["deprecated"] = "Version 24.3, not longer supported";
+                schema.Tags["language"] = "lss";
+                schema.Tags["deprecated"] = "Version 24.3, not longer supported";
                 // FolderName is the only value element this class adds; Jobs below is a relation.
-                MemberSchema.FolderName = _schema.AddSchemaElement(typeof(System.String), @"FolderName", 0);
+                MemberSchema.FolderName = schema.AddSchemaElement(typeof(System.String), @"FolderName", 0);
 
-                MemberSchema.Jobs = _schema.AddPureRelationElement(@"Jobs", JobConnections.GetRFLClassSchema(true), @"EP", string.Empty);
+                MemberSchema.Jobs = schema.AddPureRelationElement(@"Jobs", GetJobsSchema(), @"EP", string.Empty);
                 MemberSchema.Jobs.Tags["gemini::reftype"] = "multi";
                 MemberSchema.Jobs.Tags["gemini::reversereftype"] = "single";
-                
-                _schema.Complete = true;
+
+                schema.Complete = true;
             }
+            // Assigned last, so a build that throws is tried again on the next lookup.
+            _completeSchema = schema;
+            return schema;
+        }
+
+        // Fills itself on first use, because Jobs can be written before this schema is built.
+        static SellenorRFLSchema GetJobsSchema()
+        {
+            return _jobsSchema ?? (_jobsSchema = JobConnections.GetRFLClassSchema(true));
         }
         #endregion
         #region RFL Class Property assessors
@@ -68,16 +98,16 @@
             {
                 // Set mode here; JobsAdd and JobsRemove pass Add and Remove with otherwise
                 // identical arguments.
-                Contexts.MaintainInstances<JobConnections>(DBContext, value, JobConnections.GetRFLClassSchema(true), JobConnections.MemberSchema.EP, ObjectID, Contexts.MaintenanceMode.Set);
+                Contexts.MaintainInstances<JobConnections>(DBContext, value, GetJobsSchema(), JobConnections.MemberSchema.EP, ObjectID, Contexts.MaintenanceMode.Set);
             }
         }
         public void JobsAdd(SellenorDBCollection<JobConnections> others)
         {
-            Contexts.MaintainInstances<JobConnections>(DBContext, others, JobConnections.GetRFLClassSchema(true), JobConnections.MemberSchema.EP, ObjectID, Contexts.MaintenanceMode.Add);
+            Contexts.MaintainInstances<JobConnections>(DBContext, others, GetJobsSchema(), JobConnections.MemberSchema.EP, ObjectID, Contexts.MaintenanceMode.Add);
         }
         public void JobsRemove(SellenorDBCollection<JobConnections> others)
         {
-            Contexts.MaintainInstances<JobConnections>(DBContext, others, JobConnections.GetRFLClassSchema(true), JobConnections.MemberSchema.EP, ObjectID, Contexts.MaintenanceMode.Remove);
+            Contexts.MaintainInstances<JobConnections>(DBContext, others, GetJobsSchema(), JobConnections.MemberSchema.EP, ObjectID, Contexts.MaintenanceMode.Remove);
         }
         #endregion
         #region RFL Class Constructors
@@ -99,16 +129,20 @@
         {
             get
             {
-                return GetRFLClassSchema(false);
+                return _completeSchema ?? BuildSchema();
             }
         }
+        /// <summary>
+        /// Both modes return the same object; with ignoreInitialization it may not be filled in yet.
+        /// </summary>
         new public static SellenorRFLSchema GetRFLClassSchema(bool ignoreInitialization)
         {
-            InitSchema(ignoreInitialization);
-            return _schema;
+            if (ignoreInitialization) return _schema ?? CreateSchema();
+            return _completeSchema ?? BuildSchema();
         }
         /// <summary>
-        /// Returns the field without initializing it, so it depends on an earlier InitSchema call.
+        /// Returns the field without initializing it, so it depends on an earlier ClassSchema read
+        /// or GetRFLClassSchema call.
         /// </summary>
         override public SellenorRFLSchema Schema
         {
